Background music changes are abrupt. Starting the menu loop, switching to a level's track, or muting for a pause all snap the AudioSource volume straight to 1, 0.5 or 0, so every transition cuts in or out hard. We want these changes to fade smoothly instead. A new track should rise from silence, mute should slide down, and resume should slide back up, over a length that can be set per object. Setting that length to zero must keep today's instant behaviour. Fades must also finish while the game is paused, and a newer request must always win over a fade still running.

Every volume change in this component is a direct assignment. PlayBgSound, PlayStorySound and stopBgSound each start a looping clip through SoundIntegration.playSound and then write 1f or 0.5f to the AudioSource. muteBGSound writes 0f. resumeBGSound and resumeInGameSound write 1f and 0.5f. That makes a fresh track start at full level on its first sample, and a mute cuts the music dead in the middle of a bar. GameManager drives muteBGSound, stopBgSound and PlayBgSound, and the level controllers call PlayStorySound, so these hard cuts happen at every menu, story and in-game switch.

The file already imports DG.Tweening but never uses it. That points at the intended tool. DOTween's DOFade on an AudioSource tweens its volume, which is exactly the missing piece. I want one private helper that every volume write goes through. It takes the target level and a flag saying whether to start from silence. It kills any tween already running on the source, and then either snaps the volume or starts a fade. A public fadeDuration field, default 0.5 seconds, sets the length. Any value of 0 or less falls back to the instant assignment, so a scene that wants the old behaviour sets it to 0 in the inspector and gets byte-for-byte the same volumes at the same moments.

I considered a coroutine that lerps the volume each frame. It would duplicate what DOTween already does and need its own bookkeeping to cancel an older fade when a newer one arrives. With DOTween, DOKill on the source ends whatever fade is in flight, and DOFade continues from the current volume, so two quick calls chain naturally. Reusing the library the file already pulls in is the smaller, more idiomatic choice.

Fading from silence only makes sense when a new clip has just been started. So the three branches that call playSound pass true, and the helper sets the volume to 0 before fading up. The else branches of PlayBgSound and PlayStorySound call resumeBGSound, and the else branch of stopBgSound calls resumeInGameSound. Those keep the same clip playing, so they pass false and fade from wherever the volume is now. If the music was muted, that is 0, which gives a smooth rise anyway. muteBGSound also passes false and fades down to 0 from the current level.

Pausing is the awkward case. GameManager probably calls muteBGSound when the game pauses. If the pause also sets the time scale to zero, a tween on scaled time would freeze at its starting volume and the music would never go quiet. So the fade uses SetUpdate(true), which runs it on unscaled time. Mute then completes during the pause, and a resume completes as soon as it is asked. This is the main reason not to rely on DOTween's defaults.

Overlapping requests need a clear rule. Suppose mute starts a fade to 0 and resume arrives halfway through. DOKill stops the fade-out with the volume near a quarter, because DOTween's default OutQuad ease has covered most of the drop by then, and the new tween rises from there to 1. The latest caller always decides the final level, which matches today's semantics where the last assignment wins. Without the kill, the two tweens would fight over the same property and the result would depend on which finished last.

Two concrete walks show the difference. Take the first stopBgSound call on level 3 with music enabled. Today the menu clip stops, PUNJABI starts, and the volume is set to 0.5 on the same frame. With the new lines and fadeDuration at 0.5, the volume is set to 0 right after PUNJABI starts and rises to 0.5 over half a second of unscaled time. Now take muteBGSound while the menu plays at 1. Today the volume becomes 0 at once. Afterwards it slides from 1 to 0 over half a second. If resumeBGSound comes 0.25 seconds in, the slide is cancelled near 0.25 and climbs back to 1.

Levels other than 1 to 5 still start no clip in PlayStorySound or stopBgSound. The helper will set volume 0 and fade to the target on an idle source, which is audibly the same as today's assignment: silence. I leave that level gap alone because it is a separate decision about which tracks exist. The existing null checks on GetComponent<AudioSource>() move into the helper as an early return. A GameObject created through AddComponent without an AudioSource therefore still does nothing on mute, resume or play, and the doc comment above muteBGSound stays true on that point.

The object can be destroyed while a fade is running, for example on a scene change if it is not kept alive. DOTween's safe mode would probably cope, but an OnDestroy that kills tweens on the source is cheap and keeps the console clean. It looks up the AudioSource again and guards against it being absent, in the same style as the other methods.

Several comments become inaccurate and have to be mended. The header says the component "sets" the volume to 1 or 0.5; it should say the volume is brought there with a fade of fadeDuration seconds, where 0 means instant. The inline comments in PlayBgSound, PlayStorySound and stopBgSound describe a repeat call as only setting or reapplying the volume. They should say it brings the volume back, and that a newly started track fades in. The summary above muteBGSound should say these methods now fade rather than assign, while still leaving the clip playing.

Nothing callers see changes except timing. The public methods keep their names and signatures, so every GameManager and controller call compiles and ends at the same volume as before. The new public field is additive, and the flag logic in isMenuSoundPlaying and isInGameSoundPlaying is untouched, so the decision whether to restart a clip or only adjust the volume is the same as before.

A test should pin down a few things, using DOTween's manual update or a play-mode test. With fadeDuration 0, every path leaves the volume at exactly today's value on the same frame. With a positive duration, stopBgSound starts at 0 and reaches 0.5 after the duration even with the time scale at 0. A mute followed quickly by a resume ends at 1, not 0. A repeat PlayBgSound call while the menu plays does not drop the volume to 0 first.

@@ -1,6 +1,7 @@
 /*
  * Switches the looping background track on this object between menu music and a per-level track.
- * It also sets the AudioSource volume: 1 for menu and story, 0.5 for in-game. Two flags record
+ * It also brings the AudioSource volume to 1 for menu and story and 0.5 for in-game, fading over
+ * fadeDuration seconds of unscaled time (0 or less means instant). Two flags record
  * which mode was last started, so a repeated request only restores the volume instead of
  * restarting the clip. Every play path runs only when GameManager's musicStatus is true.
  * GetInstance finds the scene instance on first use and caches it.
@@ -24,6 +25,12 @@
 	/// </summary>
 	private bool isInGameSoundPlaying;
 
+	/// <summary>
+	/// Seconds taken by every volume change made here. A freshly started track fades in from
+	/// silence, and mute or resume slide to their level; 0 or less snaps the volume instantly.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+
     private static PlayBackgroundSound _instance = null;
 
     public static PlayBackgroundSound GetInstance
@@ -51,19 +58,17 @@
 	{
 		if(GameManager.GetInstance.musicStatus)
 		{
-            // The first call, or any call after the flag was cleared, starts the menu loop; a
-            // repeat call only sets the volume to 1. StopSound halts this object's AudioSource
-            // whatever clip it holds, so the later play starts on an idle source.
+            // The first call, or any call after the flag was cleared, starts the menu loop and
+            // fades it in from silence to 1; a repeat call only brings the volume back to 1.
+            // StopSound halts this object's AudioSource whatever clip it holds, so the later
+            // play starts on an idle source.
             if (!isMenuSoundPlaying)
             {
                 isMenuSoundPlaying = true;
                 isInGameSoundPlaying = false;
                 SoundIntegration.StopSound(SOUND_CLIP.INGAME_BG_SOUND, transform);
                 SoundIntegration.playSound(SOUND_CLIP.MENU_BG_SOUND, transform, true);
-                if (GetComponent<AudioSource>())
-                {
-                    GetComponent<AudioSource>().volume = 1f;
-                }
+                FadeVolumeTo(1f, true);
 
             }
             else
@@ -77,8 +82,8 @@
     {
         if (GameManager.GetInstance.musicStatus)
         {
-            // Acts only when the menu track was the last one started; otherwise it just resets the
-            // volume to 1.
+            // Acts only when the menu track was the last one started, fading the new track in to
+            // full volume; otherwise it just brings the volume back to 1.
             if (isMenuSoundPlaying)
             {
                 isMenuSoundPlaying = false;
@@ -103,10 +108,7 @@
                         SoundIntegration.playSound (SOUND_CLIP.PUNJABI, transform, true);
                     }
 
-                if (GetComponent<AudioSource>())
-                {
-                    GetComponent<AudioSource>().volume = 1f;
-                }
+                FadeVolumeTo(1f, true);
 
             }
             else
@@ -121,8 +123,8 @@
         if (GameManager.GetInstance.musicStatus)
         {
             // Unless the in-game flag is already set, replaces the menu track with the same
-            // per-level choice as PlayStorySound but at half volume. A repeat call only reapplies
-            // 0.5.
+            // per-level choice as PlayStorySound but fades it in to half volume. A repeat call
+            // only brings the volume back to 0.5.
             if (!isInGameSoundPlaying)
             {
                 isMenuSoundPlaying = false;
@@ -148,10 +150,7 @@
                     {
                         SoundIntegration.playSound(SOUND_CLIP.PUNJABI, transform, true);
                     }
-                    if (GetComponent<AudioSource>())
-                    {
-                        GetComponent<AudioSource>().volume = 0.5f;
-                    }
+                    FadeVolumeTo(0.5f, true);
 
                 }
                 else
@@ -163,31 +162,57 @@
 		
 		
 	/// <summary>
-	/// This method and the two resume methods below only change the volume, leaving the clip
-	/// playing. They do nothing when this object has no AudioSource.
+	/// This method and the two resume methods below only fade the volume from its current level,
+	/// leaving the clip playing. They do nothing when this object has no AudioSource.
 	/// </summary>
 	public void muteBGSound()
     {
-        if (GetComponent<AudioSource>())
-        {
-            GetComponent<AudioSource>().volume = 0f;
-        }
+        FadeVolumeTo(0f, false);
     }
 	
 	
 	public void resumeBGSound()
     {
-        if (GetComponent<AudioSource>())
-        {
-            GetComponent<AudioSource>().volume = 1f;
-        }
+        FadeVolumeTo(1f, false);
     }
 
     public void resumeInGameSound()
     {
-        if (GetComponent<AudioSource>())
-        {
-            GetComponent<AudioSource>().volume = 0.5f;
+        FadeVolumeTo(0.5f, false);
+    }
+
+    /// <summary>
+    /// Moves the AudioSource volume to target. With fadeDuration above zero the change is tweened
+    /// on unscaled time, so it still finishes while the game is paused; fromSilence starts the
+    /// tween at 0 so a freshly started track fades in. Any fade still running is cancelled first,
+    /// so the latest request always decides the final volume.
+    /// </summary>
+    private void FadeVolumeTo(float target, bool fromSilence)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (!source)
+        {
+            return;
+        }
+        source.DOKill();
+        if (fadeDuration <= 0f)
+        {
+            source.volume = target;
+            return;
+        }
+        if (fromSilence)
+        {
+            source.volume = 0f;
+        }
+        source.DOFade(target, fadeDuration).SetUpdate(true);
+    }
+
+    void OnDestroy()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source)
+        {
+            source.DOKill();
         }
     }
 
